When a subscription tick reply cannot be decoded, the exception only says that tick corruption is possible and repeats the underlying message. It does not say which tick failed, how many the reply held, which sequence number it carried or what the tick's header declared, so a bad reply is very hard to trace. The error text should also give that position and the header details, including those of the preceding tick, since a wrong length there often surfaces one tick later. Failures before any tick should say so. Replies that decode today must give the same ticks, and the exception type and existing wording must stay.

The decoder walks over the ticks of a reply in one loop and pulls the header fields straight from the reader, partly into locals and partly into the tick object it has just created. When anything goes wrong, the failure is wrapped in a TickException whose text is a fixed sentence with e.Message between angle brackets. That sentence is the same for a reply that breaks on its first field and for one that breaks on its five hundredth tick.

The cause is simply where the knowledge lives. The loop counter i, the raw format byte and the time fields are all declared inside the loop, so none of them is in scope when the exception is built. The event id and event length go directly from the reader into the tick's properties. By the time the error text is composed, it can still draw on the exception and on fields such as the sequence number and the tick count, but not on the loop index or the raw header values.

That matters because this format has no resynchronisation point that I can see used here: each tick starts where the last one stopped. If one tick declares a wrong length, its own decoding may well pass, and the next header is then read from the middle of something else. The tick that throws is therefore often not the tick that is wrong. A useful report needs the failing tick and the one before it.

I want the header to exist as a value of its own, so I gather its fields in a small private class, TickHeader, filled by ReadTickHeader. The loop then copies from it into the tick. The alternative is to keep the loop as it is and read the fields back from the tick object for the report, but this fails exactly where it is needed: if TickFactory.CreateTick rejects the format type, there is no tick to ask, and I would also be relying on every one of those properties being readable.

Another alternative is to put a try around each tick and throw a more specific exception from there. That gives two layers of wrapping, or a change in what ends up as the inner exception, and the people handling TickException today would have to cope with both. Three locals declared ahead of the try do the same job: tickIndex, header and previousHeader. The wrapping stays in one place, and e is still handed on as before.

The order of reads on the wire must not move, and it does not. ReadTickHeader takes the 64-bit time, the 32-bit microseconds, the format byte, the length byte and the 16-bit event id, and then, only when the low bit of the format byte is set, the extended length followed by the extended event id. That is the sequence the loop consumes today, so a sound reply leaves the reader at the same spot before the tick length is worked out.

One thing does shift: the tick is now created after its whole header has been read, where today it is created right after the format byte. For a good reply nothing differs. For an unknown format type it is a gain, because the event id and length are already known when the factory objects. The only observable consequence is for a reply that has both an unacceptable format type and a header that stops short: the short header is now what surfaces, still inside a TickException.

Take a reply with sequence number 5 and 3 ticks, where each tick has format type 0x20, event id 12 and an event length of 8 words, and suppose decoding the second one throws with the message "bad field". Today the text ends in "has caused an exception to be thrown: <bad field>". With the new code it ends in "<bad field (tick 2 of 3, sequence number 5, format type 0x20, event id 12, event length 8 words; previous tick: format type 0x20, event id 12, event length 8 words)>". Format type 0x20 has its low bit clear, so no extended fields are mentioned; with 0x21 the extended event id and extended length would follow.

Now take the same reply cut off inside the third header. The present text again carries only the reader's message. Under the new lines header is set to null before ReadTickHeader runs, so the assignment never completes and the report says "tick 3 of 3, sequence number 5, header incomplete", followed by the details of tick 2. Clearing header first is essential: without it the report would describe tick 2 as though it were tick 3.

If the failure comes before the loop, for instance while the sequence number itself is being read, tickIndex is still -1 and the report says "before the first tick". I leave the sequence number and count out in that case, because either may not have been read yet and a zero would look like a real value. For the first tick previousHeader is null, so the part about a previous tick is left out too.

I keep the fixed sentence exactly as it is, including its odd spelling of the message name, and I keep passing a single argument after it. Somebody may search logs for that sentence, and the underlying message still comes first inside the brackets. Code that compares the complete text would notice the longer ending; that is the requested difference, though it is still worth checking that nothing does so. Building the detail beforehand also means I need no assumption about how many arguments the TickException constructor takes.

On the consumer side, the reply processor loops up to NumberOfTicks, indexes Ticks and casts SequenceNumber to int, and the connection manager registers the message type. None of those members changes its type or meaning, and the new class and methods are private. The ticks receive the same values through the same properties, and the extension flag still comes from IsTickExtensionBitOn, only called from within the header reader.

Tests should pin down a reply with one plain and one extension tick, checking that ids, lengths and the extension flag come out as they do now. Beside that I would want four broken replies: one that ends before the sequence number is complete, one cut inside the first header, one cut inside a later header, and one with a format type the factory presumably refuses. For each, the test should check the tick number, the presence or absence of the previous tick, and that the underlying exception's message is still there.

@@ -16,6 +16,19 @@
     long _numberOfTicks;
     private AtomicBaseTick[] _atomicBaseTick;
 
+    //The raw header fields of a single tick, in the order they are received
+    private sealed class TickHeader
+    {
+      public long TimeInSeconds;
+      public int MicroSeconds;
+      public byte RawTickFormatType;
+      public bool IsExtensionEvent;
+      public byte EventLengthInWords;
+      public ushort EventId;
+      public ushort ExtendedTickLengthInWords;
+      public ushort ExtendedEventId;
+    }
+
     /// <summary>
     /// Creates a new instance of the AtomicSubscriptionTickDataReplyMessage.
     /// </summary>
@@ -57,6 +70,57 @@
         return true;
 
       return false;
+    }
+
+    //Reads the complete header of the next tick.
+    //Refer to "AtomicBaseTick.cs" for header structure
+    private TickHeader ReadTickHeader(HostOrderReader reader)
+    {
+      TickHeader header = new TickHeader();
+      header.TimeInSeconds = reader.ReadInt64();
+      header.MicroSeconds = reader.ReadInt32();
+
+      //The LSB of the tickformat type byte tells us if this is a extension tick
+      header.RawTickFormatType = reader.ReadByte();
+      header.IsExtensionEvent = IsTickExtensionBitOn(header.RawTickFormatType);
+      header.EventLengthInWords = reader.ReadByte();
+      header.EventId = reader.ReadUInt16();
+
+      if (header.IsExtensionEvent)
+      {
+        header.ExtendedTickLengthInWords = reader.ReadUInt16();
+        header.ExtendedEventId = reader.ReadUInt16();
+      }
+
+      return header;
+    }
+
+    //Describes a tick by its header fields, for use in error messages
+    private string DescribeTickHeader(TickHeader header)
+    {
+      string description = String.Format(
+        "format type 0x{0:X2}, event id {1}, event length {2} words",
+        header.RawTickFormatType, header.EventId, header.EventLengthInWords);
+      if (header.IsExtensionEvent)
+        description += String.Format(", extended event id {0}, extended length {1} words",
+                                     header.ExtendedEventId, header.ExtendedTickLengthInWords);
+      return description;
+    }
+
+    //Describes how far the decoding got. The previous tick is included because
+    //a wrong length in one tick often only surfaces while reading the next one
+    private string DescribeFailurePosition(int tickIndex, TickHeader header,
+                                           TickHeader previousHeader)
+    {
+      if (tickIndex < 0)
+        return "before the first tick";
+
+      string position = String.Format("tick {0} of {1}, sequence number {2}, ",
+                                      tickIndex + 1, _numberOfTicks, _sequenceNumber);
+      position += header == null ? "header incomplete" : DescribeTickHeader(header);
+      if (previousHeader != null)
+        position += "; previous tick: " + DescribeTickHeader(previousHeader);
+      return position;
     }
 
     /// <summary>
@@ -69,6 +133,11 @@
     /// <param name="bodyLen">The length of the body.</param>
     protected override void DeserializeMessageBody(HostOrderReader reader, int bodyLen)
     {
+      //Track how far the decoding got, so that a failure can be located
+      int tickIndex = -1;
+      TickHeader header = null;
+      TickHeader previousHeader = null;
+
       try
       {
         //Reading subscription sequence number
@@ -92,31 +161,29 @@
         //Looping through all the ticks in response
         for (int i = 0; i < _numberOfTicks; i++)
         {
-          //Refer to "AtomicBaseTick.cs" for header structure
-          long timeInSeconds = reader.ReadInt64();
-          int microSeconds = reader.ReadInt32();
-
-          //Read the tickformat type byte. The LSB of this byte tells us if
-          //this is a extension tick
-          byte rawTickFormatType = reader.ReadByte();
+          //The header stays null until it has been read completely
+          tickIndex = i;
+          previousHeader = header;
+          header = null;
+          header = ReadTickHeader(reader);
           AtomicBaseTick.TickFormatType tickType =
-            (AtomicBaseTick.TickFormatType) rawTickFormatType;
+            (AtomicBaseTick.TickFormatType) header.RawTickFormatType;
           
           //Create a tick based on the fields above
-          _atomicBaseTick[i] = TickFactory.CreateTick(timeInSeconds,
-                                                      microSeconds, tickType);
-
-          _atomicBaseTick[i].EventLengthInWords = reader.ReadByte();
-          _atomicBaseTick[i].EventId = reader.ReadUInt16();
+          _atomicBaseTick[i] = TickFactory.CreateTick(header.TimeInSeconds,
+                                                      header.MicroSeconds, tickType);
+
+          _atomicBaseTick[i].EventLengthInWords = header.EventLengthInWords;
+          _atomicBaseTick[i].EventId = header.EventId;
           int totalTickLengthInBytes = 0;
 
           //Check if this is an extension event
-          if (IsTickExtensionBitOn(rawTickFormatType))
+          if (header.IsExtensionEvent)
           {
             //This is an extension event.
             _atomicBaseTick[i].IsExtensionEvent = true;
-            _atomicBaseTick[i].ExtendedTickLengthInWords = reader.ReadUInt16();
-            _atomicBaseTick[i].ExtendedEventId = reader.ReadUInt16();
+            _atomicBaseTick[i].ExtendedTickLengthInWords = header.ExtendedTickLengthInWords;
+            _atomicBaseTick[i].ExtendedEventId = header.ExtendedEventId;
             totalTickLengthInBytes += _atomicBaseTick[i].ExtendedTickLengthInWords*4 -
                                       _atomicBaseTick[i].TickHeaderSizeInBytes;
           }
@@ -137,7 +204,8 @@
         throw new Talrotro.PriroRa.BBCommProtocol.Exceptions.TickException
           (e,
             "Possible tick corruption in AtomicTickSubscriptionDataReplmessage has caused an exception to be thrown: <{0}>",
-            e.Message);
+            String.Format("{0} ({1})", e.Message,
+                          DescribeFailurePosition(tickIndex, header, previousHeader)));
       }
     }
   }
